A SMIF slave descriptor carries the memory, sector and page sizes and the erase and program times of its serial memory, but only as raw numbers. Anyone about to write a range must work out alone which sectors get wiped, which neighbouring bytes are lost, how many pages follow and how long to wait. Let the descriptor answer this for a range counted from the device start, preferring a full chip erase when that is configured, quicker and harmless. It should decline when the slave is unsuitable, its sizes disagree or the range does not fit. Existing results must stay unchanged.

The device configuration struct is a bag of integers. EraseSize, ChipEraseCmd, EraseTime, ChipEraseTime and ProgramTime are plain auto-properties, and nothing next to them relates one to another. The numbers are all there, yet the question they exist to answer, namely what it costs to write a given range, has no home in the class.

That matters because serial flash is erased in whole sectors and programmed in pages, so a requested range is rarely the range that gets touched. A caller that divides by EraseSize and forgets the tail misses a sector, and one that forgets the head does not notice that neighbouring data goes too. I know that PSoC6ops already takes its checksum row size straight from DeviceConfig.ProgramSize, so raw use of these fields by callers is real, and each further use would probably repeat the same arithmetic.

I want one answer that holds everything together: where the erase starts, how long it is, how many sectors it spans, how many bytes on each side are lost, where programming starts, how many pages it takes, and the two times. A small result struct, WritePlanStruct, suits that better than a handful of separate methods, because the values depend on one another and a caller should not be able to mix figures from two different ranges.

The arithmetic belongs on DeviceConfigStruct, since every input to it is a property there. The decision whether the slave may be written at all belongs on the slave, because that depends on its flags and its error state. So the struct gets an internal GetWritePlan that looks only at the range and the struct's own sizes, times and chip erase command, and the slave gets the public one, which checks CanPlanWrites first and then delegates. I prefer this to a single method on the slave that reaches into DeviceConfig for every operand.

Take a memory of 0x100000 bytes with 0x10000-byte sectors and 0x100-byte pages, an EraseTime of 500 and a ProgramTime of 300. Today a caller holding offset 0x1FF80 and size 0x100 gets those numbers back and nothing else. With the plan, the last byte is 0x2007F, so sectors 1 and 2 are hit: EraseStart is 0x10000, EraseLength is 0x20000 and SectorCount is 2. The bytes lost are 0xFF80 before the range and 0xFF80 after it. Programming starts at 0x1FF00 and takes two pages, although the range is exactly one page long. The times come out as 1000 and 600.

The second case is the whole device. Offset 0 and size 0x100000 cover sixteen sectors, which is 8000 in sector erase time. If ChipEraseTime is 6000 and ChipEraseCmd is nonzero, the plan sets UseChipErase and reports 6000. If ChipEraseTime is 9000, it stays with sectors and reports 8000. The reported EraseTime always belongs to the method the plan picks, so the caller does not have to choose between two figures.

Chip erase is offered only when the rounded erase range equals MemSize. That is the condition that makes it harmless: every sector is going to be wiped anyway, so the chip command destroys nothing further. A range that covers nearly all of the device but leaves one sector alone must never be promoted to a chip erase, however attractive the time looks. I also require a nonzero command and a positive time, reading zero as not configured, which is what a default struct holds. With an EraseTime of zero the sector total is zero, so chip erase never wins on a missing figure.

The plan needs sizes that agree. HasConsistentGeometry asks that all three are positive, that the memory is a whole number of sectors and a sector a whole number of pages. This protects more than the division. With MemSize 0x100000 and EraseSize 0x30000, the remainder is 0x10000, so the last sector would run past the end of the device and the erase length would be wrong. Declining is better than returning a plausible plan that cannot be carried out. A size too large for a positive int also lands here and is declined.

The range check is written as offset <= MemSize - size after size is known to be positive and no larger than MemSize. Adding offset and size first could overflow for hostile-looking but ordinary mistakes such as an offset near int.MaxValue. Once the check passes, offset + size - 1 is below MemSize, so the later sums stay inside int. An empty range is declined as well, because it has no last byte and therefore no sector to name.

The times are different. A count multiplied by a time can leave int even when both are reasonable: 4096 sectors at 600000 each is 2457600000, above the int limit. The two time properties in the plan are therefore long, and the multiplication widens before it happens. The units are whatever the configuration uses. EraseTime and ChipEraseTime are compared with each other, so they have to share a unit, which I take to be probably so. ProgramTime may well be on another scale, so the plan reports it separately and never adds it to the erase time.

On the slave side, CanPlanWrites requires the mapped and write-enable bits and refuses when SFDP detection is on. In that mode the sizes are probably discovered on the target, so the stored ones should not be trusted. This also matches how PSoC6ops treats slaves, since it tests for major errors, a missing mapping and SFDP detection. Major errors on the slave or on its DeviceConfig block the plan; minor ones do not, because a slave carrying only those is still considered usable there.

Dual quad is the case where I choose caution. With DualQuadSlots nonzero, two memories probably share the work, and I cannot tell from this descriptor whether MemSize and EraseSize speak for one of them or for the pair. A plan that is off by a factor of two would be worse than none, so such a slave is declined until that relation is checked. Offsets likewise count from the device start rather than from the mapped address, which keeps the calculation independent of where the slave is mapped.

Nothing that exists today changes its result. The new members are computed and add no stored state to DeviceConfigStruct or to the slave, so its serialised form and the packed layout constants are not affected. The properties beside ChipEraseCmd and EraseTime keep their names, types and accessors; they only gain comments saying how the plan reads them. The method follows the bool-plus-out form, and on refusal the plan is a default struct, with every number zero.

A test should pin the straddling range and the whole-device range above, with chip erase both faster and slower. It should add a single byte at offset 0xFFFF and another at 0x10000, which must each give one sector but different starts, and the last byte of the device. Then come the refusals: size zero, a negative offset, a range one byte past the end, sizes that do not divide, and each slave condition turned the wrong way one at a time. A nearly full range with a very cheap chip erase deserves its own case, since that is the mistake that would cost data.

@@ -3,7 +3,8 @@
  * DeviceConfigStruct of serial-memory commands, sizes and times. Paired offset and size constants
  * give each field's place in a packed layout of 4-byte words, and each offset is the previous
  * offset plus that field's size. The flag properties read single bits out of Flags, and ToString
- * combines those bits with SlaveSelect to build a one-line label.
+ * combines those bits with SlaveSelect to build a one-line label. GetWritePlan turns the sizes and
+ * times of DeviceConfig into the erase and program work that writing a given range needs.
  */
 using System;
 
@@ -71,6 +72,45 @@
         #endregion
 
         #region Internal Data Structures
+
+        /// <summary>
+        /// Describes the erase and program work needed to write one range. Offsets are counted from
+        /// the start of the device, not from its mapped address.
+        /// </summary>
+        public struct WritePlanStruct
+        {
+            #region Properties
+
+            public int EraseStart
+            { get; set; }
+            public int EraseLength
+            { get; set; }
+            public int SectorCount
+            { get; set; }
+            /// <summary>
+            /// Bytes outside the requested range that the erase destroys on either side of it.
+            /// </summary>
+            public int BytesLostBefore
+            { get; set; }
+            public int BytesLostAfter
+            { get; set; }
+            public bool UseChipErase
+            { get; set; }
+            public int ProgramStart
+            { get; set; }
+            public int PageCount
+            { get; set; }
+            /// <summary>
+            /// Totals in the units of the device configuration. EraseTime belongs to the erase
+            /// method that UseChipErase selects. The two may differ in unit, so do not add them.
+            /// </summary>
+            public long EraseTime
+            { get; set; }
+            public long ProgramTime
+            { get; set; }
+
+            #endregion
+        }
 
         /// <summary>
         /// Describes serial memory device structure
@@ -165,6 +205,9 @@
             { get; set; }
             public int EraseSize
             { get; set; }
+            /// <summary>
+            /// A value of 0 is taken as "not configured", and write plans then use sector erase.
+            /// </summary>
             public int ChipEraseCmd
             { get; set; }
             public int ProgramCmd
@@ -183,6 +226,10 @@
             { get; set; }
             public int StsRegQuadEnableMask
             { get; set; }
+            /// <summary>
+            /// EraseTime counts per sector, ChipEraseTime per device and ProgramTime per page. Write
+            /// plans compare the first two with each other, so these must share one unit.
+            /// </summary>
             public int EraseTime
             { get; set; }
             public int ChipEraseTime
@@ -197,6 +244,62 @@
             { get; set; }
             public bool HasMinorErrors
             { get; set; }
+            /// <summary>
+            /// True when all sizes are positive, the memory is a whole number of sectors and a
+            /// sector is a whole number of pages.
+            /// </summary>
+            public bool HasConsistentGeometry
+            {
+                get
+                {
+                    return MemSize > 0 && EraseSize > 0 && ProgramSize > 0 &&
+                           MemSize % EraseSize == 0 && EraseSize % ProgramSize == 0;
+                }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Computes the plan from sizes and times alone. Returns false and a default plan when
+            /// the sizes disagree or the range is empty or leaves the device.
+            /// </summary>
+            internal bool GetWritePlan(int offset, int size, out WritePlanStruct plan)
+            {
+                plan = new WritePlanStruct();
+                // Subtracting from MemSize keeps the range check free of overflow.
+                if (!HasConsistentGeometry || offset < 0 || size <= 0 ||
+                    size > MemSize || offset > MemSize - size)
+                {
+                    return false;
+                }
+
+                plan.SectorCount = CountBlocks(offset, size, EraseSize);
+                plan.EraseStart = offset - offset % EraseSize;
+                plan.EraseLength = plan.SectorCount * EraseSize;
+                plan.BytesLostBefore = offset - plan.EraseStart;
+                plan.BytesLostAfter = plan.EraseLength - plan.BytesLostBefore - size;
+
+                // Chip erase is allowed only when every sector is to be erased anyway.
+                long sectorEraseTime = (long)plan.SectorCount * EraseTime;
+                plan.UseChipErase = plan.EraseLength == MemSize && ChipEraseCmd != 0 &&
+                                    ChipEraseTime > 0 && ChipEraseTime < sectorEraseTime;
+                plan.EraseTime = plan.UseChipErase ? ChipEraseTime : sectorEraseTime;
+
+                plan.PageCount = CountBlocks(offset, size, ProgramSize);
+                plan.ProgramStart = offset - offset % ProgramSize;
+                plan.ProgramTime = (long)plan.PageCount * ProgramTime;
+                return true;
+            }
+
+            /// <summary>
+            /// Number of blocks that a non-empty range touches, partly covered ones included.
+            /// </summary>
+            private static int CountBlocks(int offset, int size, int blockSize)
+            {
+                return (offset + size - 1) / blockSize - offset / blockSize + 1;
+            }
 
             #endregion
 
@@ -253,6 +356,20 @@
             get
             {
                 return (Flags & FLAG_CRYPTO_EN) == (FLAG_CRYPTO_EN);
+            }
+        }
+        /// <summary>
+        /// True when the stored configuration is enough to plan a write. With SFDP detection or dual
+        /// quad slots the sizes in DeviceConfig may not describe the memory as a whole, so such
+        /// slaves are excluded. Minor errors do not matter here.
+        /// </summary>
+        public bool CanPlanWrites
+        {
+            get
+            {
+                return FlagMemoryMapped && FlagWriteEn && !FlagDetectSfdp && DualQuadSlots == 0 &&
+                       !HasMajorErrors && !DeviceConfig.HasMajorErrors &&
+                       DeviceConfig.HasConsistentGeometry;
             }
         }
         /// <summary>
@@ -284,6 +401,21 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Works out which sectors and pages writing the range touches and how long that takes. The
+        /// offset is counted from the start of the device. Returns false and a default plan when
+        /// CanPlanWrites is false or the range is empty or does not fit into the device.
+        /// </summary>
+        public bool GetWritePlan(int offset, int size, out WritePlanStruct plan)
+        {
+            if (!CanPlanWrites)
+            {
+                plan = new WritePlanStruct();
+                return false;
+            }
+            return DeviceConfig.GetWritePlan(offset, size, out plan);
+        }
 
         /// <summary>
         /// First derives the slave index from SlaveSelect, then chooses one label. The checks run
